The server file dialog only knows .bak. When browsing for a file, the tree hides everything that is neither a folder nor a .bak file, and saving forces .bak onto every name, so "log.trn" turns into "log.trn.bak". Code that needs transaction log or differential backups cannot use the dialog properly.

Let the calling code optionally say which extensions the dialog works with, written with or without the leading dot. Files with any of them should be listed, and saving should append the first one only when the name carries none of them. Callers that say nothing, or give only blanks, keep .bak. Directory selection stays as it is.

The dialog has .bak written into it in two unrelated places. The code behind OK tests whether the lowered name ends in ".bak" and appends that text if it does not, and the folder listing adds a condition to its query that lets through only names like '%.bak' besides folders. Nothing a caller passes can change the extension in either of them, because besides the session, or the connection and transaction, the constructors take a starting path and two flags and no more.

The two places hurt in different ways. In open mode a transaction log backup is simply absent from the tree, so the user has to know its name and type it. In save mode the name is altered: "log.trn" does not end in ".bak", so it becomes "log.trn.bak". Both come from the same missing piece of information, so I want one setting that feeds both places. If I loosened only the listing, a user could click a .trn file in save mode and still end up with a different name than the one clicked.

The natural way in is an additional optional parameter at the end of both constructors that take a connection or a session. The existing options already travel that way, and the session constructor only forwards to the connection one, so it forwards this value too. A public property would read nicely but arrives too late: the connection constructor finishes by preselecting the starting path, which loads folders on the spot, and those would be listed with the old filter. For the same reason the value has to be stored next to the selectDir and open assignments, ahead of that work.

I considered listing every file and leaving the choice to the user. That would change what today's callers show, and it says nothing about what save mode should append. I also considered a single extension instead of several. A restore screen that wants full, differential and log backups together needs more than one, and supporting a set costs little more than supporting one.

With several extensions, save mode needs a rule for which one to append, and the first is the simplest rule a caller can predict. A name that already ends in any of the accepted ones is left alone. Take a caller in save mode that passes ".trn" and ".bak" in that order. The name "db" becomes "db.bak" under the present lines and "db.trn" under the new ones. The name "log.trn" becomes "log.trn.bak" today and stays "log.trn" afterwards, while "full.BAK" is kept in both cases.

The default has to reproduce today's results. When the argument is absent, the set is just ".bak", so "db" still becomes "db.bak" and "DB.BAK" is still kept. The listing then carries one extra condition whose pattern is "%.bak", the same text that stands in the query now. The field starts out with that default as well, so the parameterless constructor leaves the form with a usable set instead of null.

The comparison in the OK handler deserves a little care. Lowering the name and comparing with a lower-case literal works for .bak, but with arbitrary extensions both sides may be in any case. Lowering also follows the current culture: under Turkish rules the capital I in "DB.DIF" does not become a plain i, so a match against ".dif" would fail. An ordinal comparison that ignores case avoids this and gives the same answers for ordinary .bak names.

Callers will write extensions in different ways, so I bring them into one form once, on entry. Entries are trimmed and get a leading dot if they lack one, which makes "trn" and ".trn" equivalent. Without the dot, the name "mytrn" would count as already having its extension. Blank entries are dropped, because an empty one would match every name in the OK check and every file in the listing. If nothing survives, the set falls back to .bak, which also guarantees that there is always a first element to append.

For the listing I extend the query with one LIKE condition per extension and pass each pattern as a parameter, the way the path already goes in. The query text then depends only on how many extensions there are, and a quote character in one cannot break the statement. With ".trn" and ".bak" the filter reads as folders, or a name like @ext0, or a name like @ext1, and the two values are "%.trn" and "%.bak". All conditions are joined with or, so a row that satisfies two of them still comes back once.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket. An extension such as ".db_1" would also let through "x.dbA1", because the underscore stands for any single character. I wrap those characters in brackets when building the pattern, handling the opening bracket first so that brackets added for the others are not wrapped again. The OK check compares literally, so this keeps the two places agreeing on what an extension is. Upper and lower case in the listing remains a matter for the server, probably its collation, exactly as with the present condition.

Directory mode needs no new behaviour. The present code skips the extra condition when selectDir is set, and the OK handler skips the appending. I keep both: the listing works from an empty set in that mode, so its query has only the folder condition and no additional parameters, and any extensions passed along with selectDir are ignored. Open mode likewise still takes the typed name exactly as it is and never appends anything.

On compatibility, the calls I know of pass four arguments with a session for the backup side and five with a connection for the restore side. Both still bind to the same constructors, with the new argument left at null, so they get the .bak behaviour they have now. Since the constructor signatures grow, anything compiled separately against this form has to be rebuilt. The restore screen does not gain .trn files by itself; it would have to ask for them, and that is a separate decision.

Several comments go stale and have to move with the code: the file header says that save mode forces .bak, the OK handler's comment describes a single extension, and the listing's comment names .bak outright. The region markers around the two constructors repeat their signatures, so they should show the extra parameter as well.

A test should pin the default first: no argument, null, an empty array and an array of blanks all have to yield .bak. After that, "trn" and ".trn" should behave alike, the first extension should be appended only when none matches, and matching should ignore case. Against a server, a folder holding a .bak, a .trn and a .txt file should list the first two when both extensions are requested, only the .bak by default, and no files at all in directory mode.

@@ -4,8 +4,9 @@
  * Drive letters form the root nodes, and each folder carries one empty placeholder child until it
  * is expanded. At that point LoadDir queries its real contents, and collapsing drops them again.
  * Focusing a node fills the path and name boxes, and OK joins the two into File and checks the
- * result on the server. The open and selectDir flags switch between save (forces .bak), open (file
- * must exist) and directory selection.
+ * result on the server. The open and selectDir flags switch between save (forces an extension),
+ * open (file must exist) and directory selection. The extensions default to .bak, and a caller can
+ * pass others; they decide which files are listed and what save mode appends.
  */
 #region Using
 
@@ -49,6 +50,13 @@
         /// </summary>
         public string File;
         bool selectDir, open;
+        private const string DefaultExtension = ".bak";
+        /// <summary>
+        /// Extensions the dialog works with in file mode, each with its leading dot. The tree lists
+        /// files ending in any of them, and save mode appends the first one to a name that ends in
+        /// none of them.
+        /// </summary>
+        private string[] extensions = { DefaultExtension };
 
         #region Translate
         /// <summary>
@@ -81,21 +89,25 @@
         }
         #endregion public SaveDBFileForm()
 
-        #region public SaveDBFileForm(DevExpress.Xpo.Session s, string selPath = null, bool selectDir=false, bool open = false)
+        #region public SaveDBFileForm(DevExpress.Xpo.Session s, string selPath = null, bool selectDir=false, bool open = false, string[] extensions = null)
 
         /// <summary>
         /// Uses the session's connection as a SqlConnection, plus the transaction that
         /// UniDataStoreDB.GetTransaction returns for the session, so queries see the same
         /// transaction.
         /// </summary>
-        public SaveDBFileForm(DevExpress.Xpo.Session s, string selPath = null, bool selectDir = false, bool open = false)
-            : this(s.Connection as SqlConnection, UniDataStoreDB.GetTransaction(s), selPath, selectDir, open)
+        public SaveDBFileForm(DevExpress.Xpo.Session s, string selPath = null, bool selectDir = false, bool open = false, string[] extensions = null)
+            : this(s.Connection as SqlConnection, UniDataStoreDB.GetTransaction(s), selPath, selectDir, open, extensions)
         { }
 
-        #endregion public SaveDBFileForm(DevExpress.Xpo.Session s, string selPath = null, bool selectDir=false, bool open = false)
-
-        #region public SaveDBFileForm(SqlConnection con, SqlTransaction tr, string selPath = null, bool selectDir=false, bool open = false)
-        public SaveDBFileForm(SqlConnection con, SqlTransaction tr, string selPath = null, bool selectDir = false, bool open = false)
+        #endregion public SaveDBFileForm(DevExpress.Xpo.Session s, string selPath = null, bool selectDir=false, bool open = false, string[] extensions = null)
+
+        #region public SaveDBFileForm(SqlConnection con, SqlTransaction tr, string selPath = null, bool selectDir=false, bool open = false, string[] extensions = null)
+        /// <summary>
+        /// The extensions may be given with or without the leading dot; without any, the dialog
+        /// works with .bak. Directory mode ignores them.
+        /// </summary>
+        public SaveDBFileForm(SqlConnection con, SqlTransaction tr, string selPath = null, bool selectDir = false, bool open = false, string[] extensions = null)
             : this()
         {
             this.con = con;
@@ -104,6 +116,9 @@
             this.tr = tr;
             this.selectDir = selectDir;
             this.open = open;
+            // Init loads the folders along selPath right away, so the extensions have to be settled
+            // before it runs.
+            this.extensions = NormalizeExtensions(extensions);
 
             if (selectDir)
             {
@@ -129,7 +144,39 @@
             // Init needs con and tr set first, because it queries the server immediately.
             Init(selPath);
         }
-        #endregion public SaveDBFileForm(SqlConnection con, SqlTransaction tr, string selPath = null, bool selectDir=false, bool open = false)
+        #endregion public SaveDBFileForm(SqlConnection con, SqlTransaction tr, string selPath = null, bool selectDir=false, bool open = false, string[] extensions = null)
+
+        #region private static string[] NormalizeExtensions(string[] extensions)
+        /// <summary>
+        /// Brings the caller's extensions into one form, trimmed and with a leading dot, so "trn"
+        /// and ".trn" mean the same. Blank entries are dropped, because they would match every
+        /// file; when nothing is left, the result is .bak alone and therefore never empty.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+                return new string[] { DefaultExtension };
+
+            string[] result = extensions
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Select(a => a.StartsWith(".") ? a : "." + a)
+                .ToArray();
+            return result.Length > 0 ? result : new string[] { DefaultExtension };
+        }
+        #endregion private static string[] NormalizeExtensions(string[] extensions)
+
+        #region private static string GetLikePattern(string extension)
+        /// <summary>
+        /// Builds the LIKE pattern for names ending in the extension: ".bak" gives "%.bak".
+        /// Characters that LIKE treats as wildcards are put in brackets so they match literally;
+        /// "[" goes first, so the brackets added for the others stay untouched.
+        /// </summary>
+        private static string GetLikePattern(string extension)
+        {
+            return "%" + extension.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion private static string GetLikePattern(string extension)
 
         #region private void Init(string selPath)
         private void Init(string selPath)
@@ -195,10 +242,10 @@
         {
             string selFile = teFile.Text;
 
-            // Save mode appends the extension unless it is already there in any case: "db" becomes
-            // "db.bak", "DB.BAK" is kept.
-            if (!open && !selectDir && !selFile.ToLower().EndsWith(".bak"))
-                selFile += ".bak";
+            // Save mode appends the first extension unless the name already ends in one of them, in
+            // any case: with the default .bak, "db" becomes "db.bak" and "DB.BAK" is kept.
+            if (!open && !selectDir && !extensions.Any(a => selFile.EndsWith(a, StringComparison.OrdinalIgnoreCase)))
+                selFile += extensions[0];
 
             File = teSelPath.Text + "\\" + selFile;
 
@@ -381,13 +428,17 @@
                 string path = GetPath(pnode);
                 // xp_dirtree with depth 1 and files included lists only direct children. Its rows
                 // go into a table variable so they can be filtered: folders always, and outside
-                // directory mode also names ending in .bak.
+                // directory mode also names ending in one of the extensions.
                 string sql = @"Declare @t Table (dir nvarchar(max),depth int, isFile int);Insert @t EXECUTE master.dbo.xp_dirtree @path, 1, 1;SELECT dir, isFile FROM @t WHERE isFile = 0";
-                if (!selectDir)
-                    sql += @" or dir LIKE '%.bak'";
+                // Each extension gets its own condition and parameter: @ext0, @ext1 and so on.
+                string[] listed = selectDir ? new string[0] : extensions;
+                for (int i = 0; i < listed.Length; i++)
+                    sql += " or dir LIKE @ext" + i;
                 using (SqlCommand cmd = new SqlCommand(sql, con, tr))
                 {
                     cmd.Parameters.AddWithValue("@path", path);
+                    for (int i = 0; i < listed.Length; i++)
+                        cmd.Parameters.AddWithValue("@ext" + i, GetLikePattern(listed[i]));
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
